When a dashboard container doesn't hold the expected layout, the accrual balances chart and the pay slip details table crash with a bare NullReferenceException that doesn't say what is missing. They should fail with a clear message naming the missing view and the layout to inflate.

The class comment says each method looks up its child views by id, so the container must already hold the matching layout. Nothing enforces that, though. In CreateAccrualBalancesDashboard, FindViewById returns null for the header text or the HorizontalBarChart when they are absent. The first use then throws a NullReferenceException. That happens at textViewHeader.Text for the header, or at chart.SetMinimumHeight for the chart. CreatePaySlipDetailsTable has the same problem: a missing dashboard_content_table makes tableLayout.RemoveAllViews() throw. In both cases the stack trace points at a method call or property access, and nothing says which layout was wrong.

These two lookups feed the parts of each method that do the most work, so I am checking them right after the lookup. When one is missing, I throw an InvalidOperationException whose message names the missing view and says what to inflate first. I considered checking every single view in CreatePaySlipDashboard. That would add a lot of code for views that always travel together in one layout. The table, by contrast, is reached even when paySlip is null, so it is the lookup most likely to run against an unexpected container. For the accrual chart, the message says whether the header text or the chart is missing, checking the header first.

Callers see a different exception type. It used to be a NullReferenceException and is now an InvalidOperationException. When the container is correct, nothing changes. A null accrual list still returns before any lookup, so it never reaches the new check. A null paySlipDetails still skips the table entirely. An empty details list against a container without the table used to throw an NRE from RemoveAllViews and now throws the clearer exception. In the pay slip path, the summary rings are still filled before the table check runs. A slip plus details against a container that lacks only the table therefore fills the summary and then throws.

For example, take three accrual balances and a container without the chart. Today this ends in a NullReferenceException at SetMinimumHeight. With the check it throws an InvalidOperationException reading "…is missing its chart view…". A test should pin the exception type and the named view for the accrual case, and the type for the details table with a non-null details list.

@@ -45,6 +45,15 @@
                 TextView textViewHeader = container.FindViewById<TextView>(Resource.Id.dashboard_expandable_header_header_text);
                 HorizontalBarChart chart = container.FindViewById<HorizontalBarChart>(Resource.Id.chart);
 
+                // Both views come from the accrual balances layout; without this check a container
+                // inflated from another layout fails later with a bare NullReferenceException.
+                if (textViewHeader == null || chart == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The accrual balances dashboard container is missing its {0} view; inflate the accrual balances layout into the container before filling it.",
+                        textViewHeader == null ? "header text" : "chart"));
+                }
+
                 // entries and labels are filled in step, so the label at index i names the bar
                 // placed at x = i.
                 List<BarEntry> entries = new List<BarEntry>();
@@ -244,6 +253,12 @@
                 TableRow tableRow = null;
 
                 TableLayout tableLayout = container.FindViewById<TableLayout>(Resource.Id.dashboard_content_table);
+                // This runs even without a pay slip, so report a wrong container clearly instead
+                // of failing on RemoveAllViews below.
+                if (tableLayout == null)
+                {
+                    throw new InvalidOperationException("The pay slip dashboard container has no dashboard_content_table TableLayout; inflate the pay slip layout into the container before filling its details.");
+                }
                 // Clearing first makes repeated calls replace the rows instead of appending to
                 // them.
                 tableLayout.RemoveAllViews();
